The version line on the T661_7 form always carries its hyphen and its space, even when the build or the approval number is empty, so it can show a dangling hyphen or end in a blank. Each separator should appear only when text follows it, and complete lines should read exactly as today.

T661_7_T661_7_39_Script reads FormsVersion, FormsBuild and FederalApprovalNo and joins them with a fixed "-" and a fixed " ". Neither separator depends on whether anything follows it. With version 12.1, an empty build and approval number RC-99, the field gets "Version: 12.1- RC-99", which looks as if part of the version was lost. With build 300 and an empty approval number it gets "Version: 12.1-300 " with a trailing space. This takes Concatenate to join its arguments as given, which its use here suggests.

I make each separator depend on the text after it, through a small private helper that returns either the separator or an empty string. The two Concatenate calls keep their argument count and order, so I rely on nothing new from the context class. Branching into separate Concatenate calls for each combination would repeat the label and the order several times. The helper takes an object and goes through Convert.ToString, so a null and an empty string both count as empty, whatever type GetSystemText returns.

The first example now gives "Version: 12.1 RC-99" and the second "Version: 12.1-300" with no trailing space. With all three values present the result is still "Version: 12.1-300 RC-99". I deliberately leave an empty version alone: with only build 300 the text stays "Version: -300", because dropping the hyphen there would make the build read as the version. A value made only of spaces still counts as text, since it is still written out. If version and build are both empty, the label's own space remains.

The script keeps its name and signature, so its registration as a calculated field in the page definition still holds. S58_1 also assigns T661_7_39, and whether it builds a similar text still has to be checked. A test should pin the complete line, the empty build, the empty approval number and the empty version with a build present. The comments about the space need to follow the new rule too.

@@ -268,17 +268,18 @@
 		/// <summary>
 		/// Builds one text from three system values: the label "Version: ", the version, a hyphen,
 		/// the build, a space, then the approval number, in the order they are passed to
-		/// Concatenate.
+		/// Concatenate. The hyphen is left out when the build is empty, and the space when the
+		/// approval number is empty.
 		/// </summary>
 		public static void T661_7_T661_7_39_Script(CurrentContextCS Context)
 		{
 			var sVersion = Context.GetSystemText("FormsVersion");
 			var sBuild = Context.GetSystemText("FormsBuild");
-			var sVerBuild = Context.Concatenate("Version: ", sVersion, "-", sBuild);
+			var sVerBuild = Context.Concatenate("Version: ", sVersion, SeparatorBefore(sBuild, "-"), sBuild);
 			var sRefNo = Context.GetSystemText("FederalApprovalNo");
-			// The version/build text comes first, so the approval number always follows a single
-			// space.
-			var sFileInformation = Context.Concatenate(sVerBuild, " ", sRefNo);
+			// The version/build text comes first; the space is added only when an approval number
+			// follows it.
+			var sFileInformation = Context.Concatenate(sVerBuild, SeparatorBefore(sRefNo, " "), sRefNo);
 			Context.Assign("T661_7", "T661_7_39", Context.CurrentMultiple(), sFileInformation);
 		}
 
@@ -336,5 +337,14 @@
 			g.FillUserEntryField(720, 403, 40, 16, true);
 		}
 
+		/// <summary>
+		/// Gives the separator to write in front of sNext, or an empty string when sNext is empty;
+		/// e.g. "-" before build "300", but nothing before an empty build.
+		/// </summary>
+		private static string SeparatorBefore(object sNext, string sSeparator)
+		{
+			return string.IsNullOrEmpty(Convert.ToString(sNext)) ? "" : sSeparator;
+		}
+
 	}
 }
